On the login page, the keyboard's return key does nothing useful. After typing a username, the user has to tap the password field by hand. After typing the password, the user has to dismiss the keyboard and find the login button. On a phone this is the most common way to fill in a two-field form, so it should work. Return on the username should move on to the password, and return on the password should log in just like the button, with the same messages and refocusing. If the username is still empty, return on the password should send the user back to the username field rather than show an error.

The page has two entries, usernameEntry and passwordEntry, and two buttons. The constructor focuses whichever entry still needs input. Login_Button_Clicked passes viewModel.Username and viewModel.Password to CxSec.CheckLogin and switches on the result. A missing user or a wrong password shows an alert, then focuses the rejected entry with the cursor at 0 and its whole text selected. Nothing in this code-behind reacts to an entry being completed. There is no handler for the Completed event, and the XAML can only name handlers that exist here. So pressing return on the soft keyboard probably just closes the keyboard and leaves the user to find the next control.

The gap matters because the page is shown modally from the shell as a new LoginPage and is the first thing a user meets after a logout or on first start. Moving through the form with the return key is expected on both mobile platforms. The page already knows the right order of the fields: the constructor prefers the username entry when the view model has no username and the password entry otherwise.

I want three behaviours. Return on the username entry focuses the password entry. Return on the password entry runs exactly the same login logic as the button, so all five CheckLogin outcomes behave the same: Login_Done refreshes the shell and closes, the three failures alert, the missing user and wrong password also refocus, and demo mode fills the demo data and goes home. Return on the password entry while the username is empty sends focus back to the username entry without calling CheckLogin.

To keep one path for both triggers, I move the body of Login_Button_Clicked into a method that returns a Task. The button handler stays async void, because event handlers have to be, and simply awaits it. The new Completed handler for the password entry awaits the same method. Returning a Task instead of writing a second async void lets both callers await completion, and it keeps exceptions attached to the caller's context in the usual way. The method needs Task, so System.Threading.Tasks has to be imported. Login_Button_Clicked keeps its name and signature because the XAML refers to it.

One shortcut the code invites is to call Login_Button_Clicked(sender, e) from the Completed handler. That would work, but it pretends the password entry is the button and ties the shared logic to an event signature. A shared method is clearer and costs two extra lines. Another option is a ReturnCommand binding on each Entry. That would push the login flow into the view model, but the flow lives here: DisplayAlert, Focus and Close all belong to the page. So I handle it in code-behind.

I subscribe to the Completed events in the constructor, right after the binding context is set and before the initial focus. Handlers added in code-behind do not need any XAML change, and they cannot clash with the existing Clicked wiring. The page is created fresh each time it is pushed, and the entries live exactly as long as the page, so there is nothing to unsubscribe.

The sequence of Focus, CursorPosition = 0 and optionally SelectionLength now appears in the constructor twice, in the two failure branches, and in both new handlers. I fold it into a small private helper that takes the entry and the number of characters to select. The constructor passes 0. Setting SelectionLength to 0 on an entry with no selection is the same as leaving it alone, so the initial focus behaves as it does now. The failure branches pass the same null-safe length expressions they use today, so a rejected username or password is still fully selected for retyping. I keep the existing comment about the null username next to the call it describes.

When the user presses return on the username entry, I select whatever is already in the password entry, using the same null check as the invalid-password branch. Usually the password is empty and the selection is 0. If the user comes back to correct the username after a failed attempt, the old password is selected and can be overwritten at once, which matches how the failure branches treat rejected text.

The empty-username case on the password entry is a deliberate difference from the button. Today, tapping login with no username probably makes CheckLogin answer Login_UserMissing and shows the "does not exist" alert. That is a reasonable reply to an explicit tap. A return key pressed on the password field with nothing in the username field more likely means the user skipped the first field, and moving the focus there is gentler than an alert. The button keeps its current behaviour, because it still goes through the unchanged switch. An empty password with a username present is not special-cased. It goes to CheckLogin as it does from the button, so the existing Login_InvalidPassword or Login_Failed handling applies.

Two examples. First, with username "anna" and password "x" typed and return pressed on the password entry: today no login happens and the user still has to tap the button. With the new lines, CheckLogin("anna", "x", out _) runs. If it answers Login_InvalidPassword, the wrong-password alert appears and the password entry is focused with the cursor at 0 and a selection length of 1. That is identical to tapping the button. Second, with an empty username and return pressed on the password entry: today nothing happens. With the new lines, CheckLogin is not called and the username entry gets focus with a selection length of 0.

The handlers read viewModel.Username and viewModel.Password rather than the entries' Text. That relies on the entries being two-way bound and updated before Completed fires. Xamarin.Forms propagates Text on every change, so this is very probably true, and it is the same assumption the login path already makes. A test, probably a UI test since the logic sits in code-behind, should pin down four things. Return on the username focuses the password. Return on the password with valid credentials closes the page without navigating home, as the button does. Return on the password with an empty username focuses the username and shows no alert. Each failure result still focuses and selects the right entry whether it is triggered by the button or the key.

Nothing that callers rely on changes. The constructor still takes no arguments, Close keeps its signature and default, and the page type stays the same, so the shell's PushModalAsync(new LoginPage()) and the App's check for a LoginPage on top are unaffected.

@@ -8,6 +8,7 @@
 using ObvaZo.Mobile.CxPool;
 using mFAP.Resx;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,22 +29,33 @@
 			}
 
 			BindingContext = this.viewModel = new ViewModels.LoginPageViewModel();
+
+			// The keyboard's return key moves from the username to the password entry and
+			// submits the form from the password entry, just like the login button.
+			usernameEntry.Completed += UsernameEntry_Completed;
+			passwordEntry.Completed += PasswordEntry_Completed;
+
 			// When the view model already supplies a username, focus goes to the password entry
 			// instead.
-			if (String.IsNullOrEmpty(viewModel.Username)) 
+			if (String.IsNullOrEmpty(viewModel.Username))
 			{
-				usernameEntry.Focus();
-				usernameEntry.CursorPosition = 0;
-			} 
-			else 
+				FocusEntry(usernameEntry, 0);
+			}
+			else
 			{
-				passwordEntry.Focus();
-				passwordEntry.CursorPosition = 0;
+				FocusEntry(passwordEntry, 0);
 			}
 		}
 
 
 		async void Login_Button_Clicked(object sender, EventArgs e)
+		{
+			await LoginAsync();
+		}
+
+		// Shared by the login button and the return key on the password entry, so both
+		// report rejected credentials and refocus the entries the same way.
+		async Task LoginAsync()
 		{
 			// Only the result is used; the user id from the out parameter is discarded.
 			var result = CxSec.CheckLogin(viewModel.Username, viewModel.Password, out _);
@@ -57,18 +69,14 @@
 				case CxSec.LoginResult.Login_UserMissing:
 					await DisplayAlert(AppResources.AppName,
 						AppResources.UsernameDoesNotExistMessage, AppResources.OK);
-					usernameEntry.Focus();
-					usernameEntry.CursorPosition = 0;
 					// Selecting the whole text lets the user retype it at once; a null username
 					// gives a zero-length selection.
-					usernameEntry.SelectionLength = viewModel.Username == null ? 0 : viewModel.Username.Length;
+					FocusEntry(usernameEntry, viewModel.Username == null ? 0 : viewModel.Username.Length);
 					break;
 				case CxSec.LoginResult.Login_InvalidPassword:
 					await DisplayAlert(AppResources.AppName,
 						AppResources.WrongPasswordMessage, AppResources.OK);
-					passwordEntry.Focus();
-					passwordEntry.CursorPosition = 0;
-					passwordEntry.SelectionLength = viewModel.Password == null ? 0 : viewModel.Password.Length;
+					FocusEntry(passwordEntry, viewModel.Password == null ? 0 : viewModel.Password.Length);
 					break;
 				case CxSec.LoginResult.Login_Failed:
 					await DisplayAlert(AppResources.AppName,
@@ -80,6 +88,26 @@
 					Close(true);
 					break;
 			}
+		}
+
+		void UsernameEntry_Completed(object sender, EventArgs e)
+		{
+			// Return on the username moves on to the password, with any text already there
+			// selected so it can be retyped at once.
+			FocusEntry(passwordEntry, viewModel.Password == null ? 0 : viewModel.Password.Length);
+		}
+
+		async void PasswordEntry_Completed(object sender, EventArgs e)
+		{
+			// Without a username there is nothing to check yet, so the return key sends the
+			// user back to the username entry instead of reporting a missing user.
+			if (String.IsNullOrEmpty(viewModel.Username))
+			{
+				FocusEntry(usernameEntry, 0);
+				return;
+			}
+
+			await LoginAsync();
 		}
 
 		void Cancel_Button_Clicked(object sender, EventArgs e)
@@ -102,5 +130,14 @@
 				await Shell.Current.GoToAsync("//home/homePage");
 			}
 		}
+
+		// Focuses the entry with the cursor at the start and the first selectionLength
+		// characters selected.
+		private void FocusEntry(Entry entry, int selectionLength)
+		{
+			entry.Focus();
+			entry.CursorPosition = 0;
+			entry.SelectionLength = selectionLength;
+		}
 	}
 }
